An elevator record accepts any figure for its loads, entrances, stops and well dimensions. A stop count of 0 or a well width of -120 sits there like a real measurement, and a well with a width but no depth passes silently. Code holding such a record has no way to learn what is wrong with it. Checking an elevator with .NET's standard object validation should report every such figure, each message naming the field and the value found. Figures left unfilled must stay acceptable, and assigning, loading and saving records must behave as they do now.

The record is a row of auto-properties, so whatever is assigned is kept. The comments already say how an unfilled figure looks: the load, entrance and stop counts are nullable and stay null, while the well dimensions are plain decimals and hold 0. That gives a clear line between "not filled in" and "wrong", but nothing applies it. A count of 0 contradicts the stated reason for making the counts nullable, and a negative dimension means nothing at all, yet both pass as ordinary data.

The first idea is to throw from the setters. It would give the earliest error, but I do not want it here. The data layer probably fills entities through those same setters, so one bad row already in the table could make a whole list fail to load, and nobody could open the record to correct it. An exception also stops at the first bad figure, while someone correcting a specification wants all of them at once.

So I make the entity describe its own problems through IValidatableObject from System.ComponentModel.DataAnnotations. It is a standard contract, so Validator.TryValidateObject understands it without any private convention, and each ValidationResult carries both a message and the names of the members concerned. It adds a method and no property, which matters for a class that is mapped to a table and is also the target of a CreateMap from ElevGenElevatorModel: there is no new member for either mapping to account for.

The rules follow the two conventions for emptiness. For ElevLoadPerson, ElevLoadKg, ElevEnteransNum and ElevStopsNum, a value of zero or less is reported, and null is skipped because a lifted comparison of null with 0 is false. For WellWidth, WellDepth and LastStopHeight only negatives are reported, since 0 is what an unfilled record holds. One more rule joins width and depth: if exactly one of them is 0, the zero is reported as missing beside the other's value. I leave LastStopHeight out of that pairing, because a height can reasonably be measured separately from the floor plan of the well.

Take a record with ElevStopsNum 0 and WellWidth -120, with WellDepth 1500. Today both values are stored and TryValidateObject has nothing to object to. With the change it returns false with two results: "ElevStopsNum is 0, but it must be above zero or left empty." and "WellWidth is -120, but it cannot be negative." Take another with WellWidth 1600 and WellDepth untouched. Today it validates cleanly; afterwards it gives "WellDepth is 0 while WellWidth is 1600; give both or neither."

The overlap needs a decision. A width of -120 with a depth of 0 yields two messages, one for the negative width and one for the absent depth. Both are true and each needs its own correction, so I do not suppress either. The numbers in the messages are formatted in the current culture, which suits text meant for the person editing the specification. The messages use property names rather than localized labels; a form that wants translated text can work from the member names in each result.

Existing callers are unaffected. The maintenance contract controller falls back to a bare new elev_gen_elevator(), and tests insert one with only a Name; neither triggers a rule, because their counts are null and their dimensions are all 0. No setter changes, so assignment never throws. The limit of this is that the check runs only when somebody asks for it: saving does not start refusing bad figures by itself. Whether the elevator controller should run it before saving is a separate decision, and it still has to be checked how that controller presents errors.

Tests should pin the empty record as valid, each count at 0 and at -1 as reported, and at 1 as accepted. They should cover a negative value for each dimension, width without depth and depth without width, and both filled as clean. One test should hold several faults at once and assert that all come back with the right member names, since completeness is the main gain over throwing.

@@ -7,13 +7,15 @@
 using Nop.Core;
 using Nop.Core.Domain.Localization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Nop.Plugin.FenriNia.Eevator.Domain
 {
     /// <summary>
     /// Represents gen_elevator
     /// </summary>
-    public partial class elev_gen_elevator : BaseEntity , ILocalizedEntity
+    public partial class elev_gen_elevator : BaseEntity , ILocalizedEntity, IValidatableObject
     {
         public string Name { get; set; } 
         public string Description { get; set; }
@@ -26,7 +28,7 @@
         public string ElevSpeed { get; set; }
         /// <summary>
         /// Load, entrance and stop counts are nullable, so an unfilled figure stays null rather
-        /// than reading as zero.
+        /// than reading as zero. Validate reports a filled figure that is zero or less.
         /// </summary>
         public int? ElevLoadPerson { get; set; }
         public int? ElevLoadKg { get; set; }
@@ -49,6 +51,7 @@
         public string WellBuildOf { get; set; }
         /// <summary>
         /// The well dimensions are non-nullable decimals, so a record saved without them holds 0.
+        /// Validate therefore takes 0 as unfilled and reports negatives, or a width without a depth.
         /// </summary>
         public decimal WellWidth { get; set; }
         /// <summary>
@@ -68,5 +71,45 @@
         public int ElevGenEmergencySecurityId { get; set; }
         public int? ElevAdditionalWorkId { get; set; }
         public DateTime? CreatedOnUtc { get; set; }
+
+        /// <summary>
+        /// Reports every figure that cannot be true, naming the field and the value found. It runs
+        /// only when asked for; the setters accept any value, so stored rows always load.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var counts = new (string Name, int? Value)[]
+            {
+                (nameof(ElevLoadPerson), ElevLoadPerson),
+                (nameof(ElevLoadKg), ElevLoadKg),
+                (nameof(ElevEnteransNum), ElevEnteransNum),
+                (nameof(ElevStopsNum), ElevStopsNum)
+            };
+            foreach (var (name, value) in counts)
+            {
+                if (value <= 0)
+                    yield return new ValidationResult($"{name} is {value}, but it must be above zero or left empty.", new[] { name });
+            }
+
+            var dimensions = new (string Name, decimal Value)[]
+            {
+                (nameof(WellWidth), WellWidth),
+                (nameof(WellDepth), WellDepth),
+                (nameof(LastStopHeight), LastStopHeight)
+            };
+            foreach (var (name, value) in dimensions)
+            {
+                if (value < 0)
+                    yield return new ValidationResult($"{name} is {value}, but it cannot be negative.", new[] { name });
+            }
+
+            if ((WellWidth == 0) != (WellDepth == 0))
+            {
+                var (missing, given, size) = WellWidth == 0
+                    ? (nameof(WellWidth), nameof(WellDepth), WellDepth)
+                    : (nameof(WellDepth), nameof(WellWidth), WellWidth);
+                yield return new ValidationResult($"{missing} is 0 while {given} is {size}; give both or neither.", new[] { missing });
+            }
+        }
     }
 }
